The two stock-order runs send every eligible order in turn but answer with the result of the last one only. If an earlier order is rejected, the caller never learns of it, and if a send throws, the run ends and the results so far are lost. Let a caller ask either run for an outcome per order, identified by order id and reference number. In that mode a send that throws should be logged, shown in the answer with a general message, and not stop the remaining orders. Callers who don't ask must see no difference.

Both stock-order actions have the same shape. They collect the orders to send, loop over them, and assign each call's answer to a single variable, `resp`. The comment above the loop in `PostStockOrder` says so plainly: `resp` is overwritten each pass and only the last order's result is returned. The work is done per order, but the answer describes just one of them.

Take three new orders with ids 11, 12 and 13. Suppose the remote side accepts 11, answers 12 with a refusal, and accepts 13. Today the caller receives the result for 13 and nothing else. The refusal of 12 does arrive in `resp`, but the next pass replaces it. A caller reading that answer would reasonably conclude that the run went well.

A throw is worse. If the call for 12 throws, nothing in the loop handles it, so the exception leaves the action. Order 11 has already been sent, yet its result is gone, and 13 is never attempted. The caller knows that something failed, but not which order it was or what happened before it.

The need is therefore an answer with one entry per order. I can't simply make that the normal answer: an existing job probably reads the single result object, and a different shape would break it. So I make it opt-in with a query parameter, `perOrder`, which defaults to false. An optional parameter also keeps any direct C# call without arguments compiling.

I consider reusing `JsonDetailedResponse`, which the pairing action already returns with an identifier, a success flag and a message per item. It fits poorly here. Filling its success flag would mean interpreting the contents of `JsonDefaultResponse`, and I would be guessing at which member means what. Carrying the whole result through untouched is more honest, so a small report type holding the original `JsonDefaultResponse` for each order is the better fit.

The two actions differ only in which method they call and which orders they pass, so the loop that builds the report belongs in one private helper, `SendPerOrder`. It takes the orders and a delegate that sends one of them. Each action supplies a short lambda that creates a fresh integration object and calls `CreateStockOrder` or `UpdateStockOrder` with the same company id, user id and order id as the existing loop. Being private, the helper does not become a route.

I leave the default loops in place instead of routing them through the helper. Their contract is different: the last result wins, a throw escapes, and an empty run gives a default `JsonDefaultResponse`. Making the helper honour both contracts would need a mode switch inside it, which is harder to read than an early return in each action.

In the per-order mode I catch exceptions around each send. Without that, the report would vanish in exactly the case where it matters most, after some orders have already gone out. I record the failure and carry on, since one order's failure says little about the next. The cost is that if the remote side is down altogether, every order is tried and fails in turn. I accept that, because the report then shows it clearly and the caller has chosen this mode.

The exception text does not go into the response. The entry carries the fixed message "Stock Order could not be sent", and the exception itself is written through Serilog with the order id and `RefNo`. The person running the job can see which order to look at, and whoever investigates finds the detail in the log. It follows that in this mode a run with failures still returns normally, so a caller has to read the report and not rely on the status code alone.

The flag on each entry needs a careful meaning. `Completed` says only that the call came back without throwing. A refusal from the remote side that arrives as an ordinary result still counts as completed, and the refusal sits in `Result`. `ErrorCount` follows the same rule and counts only the entries whose send threw. I spell this out in the comments, because reading `Completed` as "accepted" would bring the original confusion back.

With the same three orders and 12 refused, the new mode returns `OrderCount` 3 and `ErrorCount` 0, with the refusal in the `Result` of the second entry. If 12 throws instead, `OrderCount` is still 3 and `ErrorCount` is 1. The entry for 12 has `Completed` false, no `Result` and the fixed message, while 11 and 13 both carry their own results. Without the parameter, the first case still returns only 13's result and the second still throws.

An empty run deserves a look too. By default the caller gets an untouched `JsonDefaultResponse`, which is hard to tell from a real answer. With `perOrder` the report has `OrderCount` 0 and an empty list, so "nothing to send" becomes an explicit statement. I initialise the list in the report type so that it is never null.

For edited orders, the in-memory filter on unposted detail lines has to apply in both modes. I give that query a name, `unposted`, and use it in both branches. It stays a deferred LINQ query, so the default loop still tests each order as it reaches it, just as it does now. An order whose lines are all posted is not resent and does not appear in the report, which is right, because nothing is done with it. Each entry holds both the id and `RefNo`, since two orders could probably share a reference. I type the id as `long`, which accepts an `int` key without a cast.

Tests should pin down the default first: several orders give the last result, and a throw escapes and stops the run. For the per-order mode they should check that entries follow the sending order, that a throw in the middle leaves the later orders sent, and that the exception text does not reach the response. An empty selection and an edited order with every line posted complete the set. The helper takes a delegate, so most of its behaviour needs no remote system, though its being private means the tests go through the actions or need some access arranged. That still has to be settled, because the actions create their own data context and integration objects.

@@ -3,7 +3,8 @@
  * Entity Framework context directly. The GET actions take the caller's company and user id from
  * IUserService and pass them to MonitorErpApi to push SKUs, issuances, new stock orders or edited
  * stock orders. For the two stock-order actions, the controller first selects the eligible a_order
- * rows itself. PostPairingData makes sure a custom field definition exists, checks each inbound
+ * rows itself, and on request it returns one outcome per order instead of only the last result.
+ * PostPairingData makes sure a custom field definition exists, checks each inbound
  * product record against orders, item master and receiving rows, and merges it as JSON into a
  * receiving-detail extension value.
  */
@@ -70,11 +71,19 @@
             return new JsonResult(await me.PostIssuance(compId, userId));
         }
 
+        /// <summary>
+        /// Sends every new stock order in turn. By default the response is the result of the last
+        /// order sent.
+        /// </summary>
+        /// <param name="perOrder">
+        /// When true, the response is a report with one entry per order, and an order whose send
+        /// throws is recorded there without stopping the orders after it.
+        /// </param>
         [Authorize]
         [SwaggerOperation(Summary = "Post Stock Order")]
         [Route("PostStockOrder")]
         [HttpGet]
-        public async Task<JsonResult> PostStockOrder()
+        public async Task<JsonResult> PostStockOrder([FromQuery] bool perOrder = false)
         {
             var db = new Data.Model.CyrivelDataEntities();
             var resp = new JsonDefaultResponse();
@@ -93,9 +102,15 @@
                 !s.IsCancelled &&
                 !s.IsClosed
             ).ToListAsync();
-            // Orders are sent one at a time and resp is overwritten each pass. Only the last
-            // order's result is returned, and with no matching orders the caller gets the default
-            // JsonDefaultResponse.
+            if (perOrder)
+            {
+                return new JsonResult(await SendPerOrder(ord, async o =>
+                    await new MonitorErpApi().CreateStockOrder(compId, userId, o.OrderId)));
+            }
+
+            // Without perOrder, orders are sent one at a time and resp is overwritten each pass.
+            // Only the last order's result is returned, and with no matching orders the caller
+            // gets the default JsonDefaultResponse.
             foreach (var o in ord)
             {
                 var me = new MonitorErpApi();
@@ -104,11 +119,19 @@
             return new JsonResult(resp);
         }
 
+        /// <summary>
+        /// Resends every posted stock order that has unposted lines. By default the response is
+        /// the result of the last order sent.
+        /// </summary>
+        /// <param name="perOrder">
+        /// When true, the response is a report with one entry per resent order, and an order whose
+        /// send throws is recorded there without stopping the orders after it.
+        /// </param>
         [Authorize]
         [SwaggerOperation(Summary = "Post Edited Stock Order")]
         [Route("PostEditedStockOrder")]
         [HttpGet]
-        public async Task<JsonResult> PostEditedStockOrder()
+        public async Task<JsonResult> PostEditedStockOrder([FromQuery] bool perOrder = false)
         {
             var db = new Data.Model.CyrivelDataEntities();
             var resp = new JsonDefaultResponse();
@@ -131,12 +154,59 @@
             ).ToListAsync();
             // Runs in memory after ToListAsync and reads each order's a_order_detail collection.
             // Only orders with at least one detail line still unposted are resent.
-            foreach (var o in ord.Where(s => s.a_order_detail.Any(d => !d.IsPosted)))
+            var unposted = ord.Where(s => s.a_order_detail.Any(d => !d.IsPosted));
+            if (perOrder)
+            {
+                return new JsonResult(await SendPerOrder(unposted, async o =>
+                    await new MonitorErpApi().UpdateStockOrder(compId, userId, o.OrderId)));
+            }
+
+            // Without perOrder, resp is overwritten each pass and only the last order's result is
+            // returned.
+            foreach (var o in unposted)
             {
                 var me = new MonitorErpApi();
                 resp = await me.UpdateStockOrder(compId, userId, o.OrderId);
             }
             return new JsonResult(resp);
+        }
+
+        /// <summary>
+        /// Sends the orders one after another, in the sequence given, and records the outcome of
+        /// each. An exception from one order is logged and noted in its entry, and the run goes on
+        /// with the next order.
+        /// </summary>
+        /// <param name="orders">Orders to send.</param>
+        /// <param name="send">Sends a single order and returns its result.</param>
+        private static async Task<StockOrderReport> SendPerOrder(
+            IEnumerable<Data.Model.a_order> orders,
+            Func<Data.Model.a_order, Task<JsonDefaultResponse>> send)
+        {
+            var report = new StockOrderReport();
+            foreach (var o in orders)
+            {
+                var entry = new StockOrderReportEntry()
+                {
+                    OrderId = o.OrderId,
+                    RefNo = o.RefNo,
+                    Completed = false
+                };
+                report.Orders.Add(entry);
+
+                try
+                {
+                    entry.Result = await send(o);
+                    entry.Completed = true;
+                }
+                catch (Exception ex)
+                {
+                    // The caller gets a fixed text; the exception itself only goes to the log.
+                    entry.Message = "Stock Order could not be sent";
+                    Serilog.Log.ForContext("OrderId", o.OrderId)
+                              .Error(ex, "Stock Order {RefNo} could not be sent", o.RefNo);
+                }
+            }
+            return report;
         }
 
         /// <summary>
@@ -435,5 +505,42 @@
 
             return new JsonResult(resp);
         }
+
+        /// <summary>
+        /// Response of the stock-order actions when the caller asks for one outcome per order.
+        /// </summary>
+        private sealed class StockOrderReport
+        {
+            /// <summary>Number of orders the run tried to send.</summary>
+            public int OrderCount => Orders.Count;
+
+            /// <summary>Number of orders whose send threw an exception.</summary>
+            public int ErrorCount => Orders.Count(e => !e.Completed);
+
+            /// <summary>One entry per order, in the sequence they were sent.</summary>
+            public List<StockOrderReportEntry> Orders { get; } = new List<StockOrderReportEntry>();
+        }
+
+        /// <summary>
+        /// Outcome of a single order within a StockOrderReport.
+        /// </summary>
+        private sealed class StockOrderReportEntry
+        {
+            public long OrderId { get; set; }
+
+            public string RefNo { get; set; }
+
+            /// <summary>
+            /// True when the send returned a result. A refusal returned as a result also counts as
+            /// completed, so Result still has to be read.
+            /// </summary>
+            public bool Completed { get; set; }
+
+            /// <summary>Result as returned for this order; null when the send threw.</summary>
+            public JsonDefaultResponse Result { get; set; }
+
+            /// <summary>Set only when the send threw.</summary>
+            public string Message { get; set; }
+        }
     }
 }
